A rate parameter that receives both additive entries and multiplying entries ends up with a value that depends on which arrived first: from 1, an up entry of 0.2 and a rate entry of 1.5 give 1.8 in one order and 1.7 in the other. Anyone balancing effects cannot predict the total from the effects alone. Let a parameter be set up, when it is constructed, so that all up and down entries count before any rate entry, whatever order they arrive in. This must be opt-in: parameters that do not ask for it keep their present results.

RateChangeParam folds each entry into Value the moment it arrives. In doUpdate a rate entry replaces Value with the result of getRateValue, and an up entry goes through getUpValue, which returns Value plus rate times count. Each step therefore starts from whatever the previous step left behind. Additions commute with additions and multiplications commute with multiplications, but the two kinds do not commute with each other, and the comment above doUpdate already admits it.

The documented case shows the size of the effect. Starting at 1, an up entry of 0.2 makes 1.2, and a rate entry of 1.5 then makes 1.8. In the other order the rate entry makes 1.5 first and the up entry brings it to 1.7. The same two effects differ by a tenth, and nothing in the effects themselves explains why.

Small multipliers make it worse in relative terms. From 1, a down entry of 0.4 followed by a rate entry of 0.5 gives 0.6 and then 0.3. Reversed, it gives 0.5 and then 0.1. One order yields three times the other. The arrival order probably follows from how effects are collected elsewhere, which is not something a designer should have to know to balance a multiplier.

What I want is a fixed formula: the default, plus every up, minus every down, and then all of that times the product of the rates. I choose additions first because it is the easiest rule to state, and because it agrees with the first order in the documented example. Rates first would be just as stable, but a bonus that sits outside the multipliers is the less natural reading of a flat increase to a rate.

Changing the rule for everyone is not acceptable. HurtDamageCutRateByGuard and HealRateWithPotion are built from this class in ChangeParams, and their numbers are presumably tuned to the present behaviour. So the choice becomes a last constructor parameter that defaults to false. Existing constructions still compile, positional or named, and when the flag is off doUpdate runs the same three type checks against the running Value as it does today.

One alternative is to have the code that feeds entries sort them, additions first. That puts a rule about this class's arithmetic into its callers, and every feeding path would have to remember it. Another is to store the entries and evaluate them when Value is read, but Value is inherited, and I would have to check how the base declares it before relying on that. Two running totals are enough, because a sum and a product capture everything the formula needs from the entries.

So I keep addTotal_, starting at 0, and rateTotal_, starting at 1. With the option on, doUpdate files the entry under one of them, sets Value to the default plus addTotal_, times rateTotal_, and returns before the arrival-order code. Value is brought up to date after every entry, so a reader who looks halfway through a batch sees a result that is correct for the entries so far. Nobody has to call a closing step.

Running the examples through the new lines: up 0.2 then rate 1.5 leaves totals of 0.2 and 1.5, so Value is 1.2 times 1.5, or 1.8. In reverse, Value is 1.5 after the first entry, and after the second the totals are the same pair, so it is 1.8 again. For the down entry of 0.4 and the rate entry of 0.5, both orders give 0.6 times 0.5, or 0.3, where the present lines give 0.3 or 0.1.

Reset has to change too. Today it only puts defaultValue_ back into Value, which is sufficient while Value is the whole state. With totals alongside, restoring Value alone would look right until the next entry arrived, and then the old sums and products would come back with it. Reset therefore returns addTotal_ to 0 and rateTotal_ to 1 as well. The constructor needs no such step, since the fields start at those values.

The type checks for the totals follow the same sequence as doUpdate, rate before up before down. That matters because all three types default to NoneChangeParamType, so one type can match more than one role, and the option should not alter which role wins. A type that matches none of them leaves both totals alone, and recomputing yields the same Value. A count of 0 adds nothing and multiplies by 1. One consequence should be understood by whoever turns this on: a rate entry of 0 holds the value at 0 until Reset, whereas in arrival order a later up entry lifts it again. That follows directly from the formula.

ElemRateChangeParam derives from this class and calls doUpdate with the type, rate and count, so the arithmetic already works for it. Its own constructor probably has to pass the choice along before an element-specific parameter can use it. That can wait until one needs it, and until then it keeps arrival order. The comments also need care: the opening description should mention the option, and the remark above doUpdate is only true without it, so it has to say so.

A test should pin the two orders of up 0.2 and rate 1.5 at 1.8 with the option on, and keep 1.8 and 1.7 with it off. It should cover a mix with a down entry, a count above 1 for each kind, and a default other than 1. Another case should apply entries, call Reset, apply one more, and expect only that last one to count. Comparisons need a small tolerance, because float sums and products can differ in their last digits between orders even when the formula is the same.

@@ -3,7 +3,9 @@
  * types: the rate type multiplies by Rate raised to the stack count, the up type adds Rate times
  * count, and the down type subtracts it. Only element-free entries are taken here;
  * ElemRateChangeParam overrides update to filter by element and reuses doUpdate. ToDisplayText
- * expresses the value as a percent difference from 1.
+ * expresses the value as a percent difference from 1. Entries apply in arrival order unless the
+ * constructor is told to count additions before rates, which makes the value independent of that
+ * order.
  */
 using System;
 using Master;
@@ -26,7 +28,26 @@
         private ChangeParamType downType_       = ChangeParamType.NoneChangeParamType;
         private ChangeParamType rateType_       = ChangeParamType.NoneChangeParamType;
 
-        public RateChangeParam(string displayMessage, ChangeParamType upType = ChangeParamType.NoneChangeParamType, ChangeParamType downType = ChangeParamType.NoneChangeParamType, ChangeParamType rateType = ChangeParamType.NoneChangeParamType, float value = 1)
+        /// <summary>
+        /// When true, Value is always (default + addTotal_) * rateTotal_, whatever order entries come in.
+        /// </summary>
+        private bool addsBeforeRates_ = false;
+
+        /// <summary>
+        /// Up entries minus down entries since the last Reset. Only kept when addsBeforeRates_ is true.
+        /// </summary>
+        private float addTotal_ = 0;
+
+        /// <summary>
+        /// Product of the rate entries since the last Reset. Only kept when addsBeforeRates_ is true.
+        /// </summary>
+        private float rateTotal_ = 1;
+
+        /// <summary>
+        /// Pass true for addsBeforeRates to have every up and down entry change the default before
+        /// any rate entry multiplies it; otherwise entries apply in arrival order.
+        /// </summary>
+        public RateChangeParam(string displayMessage, ChangeParamType upType = ChangeParamType.NoneChangeParamType, ChangeParamType downType = ChangeParamType.NoneChangeParamType, ChangeParamType rateType = ChangeParamType.NoneChangeParamType, float value = 1, bool addsBeforeRates = false)
         {
             displayMessage_ = displayMessage;
             Value = value;
@@ -34,11 +55,14 @@
             upType_ = upType;
             downType_ = downType;
             rateType_ = rateType;
+            addsBeforeRates_ = addsBeforeRates;
         }
 
         public override void Reset()
         {
             Value = defaultValue_;
+            addTotal_ = 0;
+            rateTotal_ = 1;
         }
 
         public override string ToDisplayText()
@@ -68,11 +92,19 @@
         }
 
         /// <summary>
-        /// Entries apply in arrival order, and mixing kinds makes that order matter: from 1, an up
-        /// entry of 0.2 then a rate entry of 1.5 gives 1.8, while the reverse gives 1.7.
+        /// Without addsBeforeRates_, entries apply in arrival order, and mixing kinds makes that
+        /// order matter: from 1, an up entry of 0.2 then a rate entry of 1.5 gives 1.8, while the
+        /// reverse gives 1.7. With addsBeforeRates_, both orders give 1.8.
         /// </summary>
         protected void doUpdate(ChangeParamType type, float changeValue, int count)
         {
+            if ( addsBeforeRates_ )
+            {
+                addToTotals( type, changeValue, count );
+                Value = getValueFromTotals();
+                return;
+            }
+
             if ( type == rateType_ )
             {
                 Value = getRateValue( changeValue, count );
@@ -90,6 +122,38 @@
                 Value = getDownValue( changeValue, count );
                 return;
             }
+        }
+
+        /// <summary>
+        /// Files one entry under the totals, testing the types in the same order as doUpdate.
+        /// </summary>
+        private void addToTotals(ChangeParamType type, float changeValue, int count)
+        {
+            if ( type == rateType_ )
+            {
+                rateTotal_ *= (float)Math.Pow( changeValue, count );
+                return;
+            }
+
+            if ( type == upType_ )
+            {
+                addTotal_ += changeValue * count;
+                return;
+            }
+
+            if ( type == downType_ )
+            {
+                addTotal_ -= changeValue * count;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// From a default of 1, up 0.2, down 0.1 and rate 1.5 give (1 + 0.2 - 0.1) * 1.5 = 1.65.
+        /// </summary>
+        private float getValueFromTotals()
+        {
+            return ( defaultValue_ + addTotal_ ) * rateTotal_;
         }
 
         private float getUpValue(float rate, float count)
